When the player steps out of an enemy's trigger, the enemy forgets them at once. It snaps back to its patrol and may turn straight away from where the player just was. The trigger callbacks do record the player's position, but that value is thrown away on the next physics step. So nothing acts on where the player was last seen.

Enemies should instead go and look. They should walk to the spot where they lost the player, stand there turning around for a short while, and only then resume patrolling. How long they search, how close they must get to the spot, and how often they turn should be adjustable per enemy in the inspector. Chasing and shooting while the player is inside the trigger should stay as they are.

Right now the enemy has two modes, chosen by the private bool `enemySeen`. While it is false, Update runs the patrol check: facing right (localScale.x == 1), it flips once its x reaches Dest2's x, and facing left, it flips at Dest1's x. While it is true, Update finds the object called Player and faces it. FixedUpdate turns the facing into a horizontal target speed of localScale.x times enemySpeed. It eases the Rigidbody2D velocity toward that with SmoothDamp, and it shoots when the delay has passed and `enemySeen` is set.

The trigger callbacks write player positions, or Dest2's position on exit, into `targetLocation`. FixedUpdate overwrites that field every step with the speed vector, as its own comment admits. So the only lasting effect of OnTriggerExit2D is `enemySeen = false`, and the enemy goes back to patrolling from wherever it stands, facing whichever way it happened to face.

Take an enemy at x = 2 chasing a player who leaves the trigger at x = 8. The enemy faces right at that moment, because the player was to its right. The next Update runs the patrol check. If 2 is already past Dest2 it turns left at once and walks away from the player. Otherwise it keeps drifting right only by accident of its facing. Either way nothing ties its movement to x = 8, and losing the player reads as instant amnesia.

I want a third behaviour between chase and patrol, so a bool is no longer enough. I am replacing `enemySeen` with a small private enum holding Patrol, Chase and Search, plus a `state` field that starts at Patrol. `enemySeen` is private and only this class reads it, so swapping it out touches nothing outside. Every place that read it turns into a state comparison. The patrol branch in Update runs when the state is Patrol, the player-facing branch when it is Chase, and FixedUpdate shoots only in Chase. That keeps firing tied to the player being inside the trigger, exactly as now.

For Search the enemy needs a few pieces of memory. It needs `lastSeenPosition`, the time the search started, whether it has reached the spot, and when it should next turn around. The Chase branch of Update already calls GameObject.Find("Player") every frame to decide facing. I let it also store the player's position there, and OnTriggerExit2D stores the position of the collider that is leaving. I considered reusing `targetLocation` for this, since the trigger callbacks already put positions into it. But it is public, FixedUpdate owns it as the velocity target, and other code may read it. Giving it a second meaning would make its value depend on where in the frame someone looks. So the callbacks keep writing it exactly as before, and the search uses its own private field.

The search itself goes in a helper that Update calls in the Search state. Its first step is the timeout. Once `Time.time - searchStartTime` exceeds the new public `searchTime`, the state goes back to Patrol. Otherwise, until the enemy is within the new public `searchArriveDistance` of the remembered x, it keeps facing that x. When it gets there it marks itself arrived and schedules its first turn. After that it flips localScale.x every `searchTurnInterval` seconds.

I measure only x distance because the enemy moves only horizontally. Its y target is always its current y velocity, so a spot above or below it could never be reached in two dimensions. The flip negates localScale.x, so the value stays exactly 1 or -1 and the patrol check's `== 1` and `== -1` comparisons still match afterwards.

The timer starts when the player leaves the trigger, not when the enemy arrives. That choice matters for blocked paths. If a wall sits between the enemy and the remembered spot, the enemy would push against it forever waiting to arrive. With the timer running from the exit, it gives up after `searchTime` regardless. I default it to 4 seconds, arrival to 0.2 units and turning to 1 second. These are inspector fields like `shootDelay`, so levels can tune them.

Facing toward a point appears twice: once toward the player in Chase and once toward the remembered spot in Search. I am pulling it into a small helper that keeps the current rule. It faces right if the point's x is greater than the enemy's x and left otherwise, with localScale.y preserved. The Chase behaviour therefore stays the same as the present else branch.

FixedUpdate needs one real change. A searching enemy that has arrived must stand still rather than walk on in its facing direction, or turning around would just make it pace. So the target speed is localScale.x times enemySpeed as before, except in Search after arrival, where it is 0. SmoothDamp with the same 0.5 s smoothing then brings it to rest. It overshoots the spot slightly, which is why arrival latches and is not re-tested each frame. Without the latch, the overshoot would flip the facing back and forth around the spot. I also need to correct the comment there so it describes the zero case alongside the example of enemySpeed 3 facing left giving (-3, current y velocity).

Re-entering the trigger during a search simply sets the state to Chase. The next exit starts a fresh search, resetting the start time and the arrival flag. When a search times out, nothing special is needed to get the enemy home. The patrol check already turns an enemy facing right at or past Dest2, or facing left at or past Dest1. If it stands outside the markers facing inward, it simply walks back. A separate return state would duplicate that.

Replaying the earlier example under the new lines: the player leaves at x = 8 while the enemy is at x = 2 with enemySpeed 3. The state becomes Search and the enemy faces right with a target speed of 3. Once its x is within 0.2 of 8, its target speed drops to 0 and it turns around once a second. Four seconds after the exit it patrols again. During all of this it does not shoot, just as today once the player is out of the trigger. Health, the collision knockback, the PMissile damage and Death are untouched, so per-level health and bullet spawning still behave as the health checks expect.

The header comment describes the patrol-and-chase split and the facing-to-speed rule, so it needs the search behaviour added. A test should pin down several things. Right after the player exits, the enemy stops firing and faces the exit point. It stops within the arrive distance and turns after `searchTurnInterval`. It returns to patrol once `searchTime` has passed even if it never arrived. Re-entering during a search resumes chasing and shooting.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy that patrols between two marker objects and, while the player is inside its
- * trigger, faces the player and fires bulletOB every shootDelay seconds. Facing lives in
- * localScale.x (1 or -1), which FixedUpdate turns into a horizontal target speed the Rigidbody2D
- * velocity eases toward. Health is set per build index and lowered by the player's playerDamage on
- * each PMissile hit.
+ * trigger, faces the player and fires bulletOB every shootDelay seconds. When the player leaves the
+ * trigger the enemy walks to the spot where it last saw them, stands there turning around every
+ * searchTurnInterval seconds, and goes back to patrolling once searchTime seconds have passed since
+ * it lost sight. Facing lives in localScale.x (1 or -1), which FixedUpdate turns into a horizontal
+ * target speed the Rigidbody2D velocity eases toward; a searching enemy that has reached the spot
+ * gets a target speed of zero. Health is set per build index and lowered by the player's
+ * playerDamage on each PMissile hit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +18,24 @@
 
     public float enemyHealth;
 
-    private bool enemySeen = false;
+    // Patrol walks between the markers, Chase faces and shoots the player inside the trigger,
+    // Search walks to and waits at the last place the player was seen.
+    private enum EnemyState
+    {
+        Patrol,
+        Chase,
+        Search
+    }
+
+    private EnemyState state = EnemyState.Patrol;
+
+    private Vector2 lastSeenPosition;
+
+    private float searchStartTime;
+
+    private bool searchArrived = false;
+
+    private float nextSearchTurnTime;
 
     private Rigidbody2D rb;
 
@@ -29,6 +49,16 @@
     public GameObject bulletOB;
 
     public float shootDelay = 2f;
+
+    // How long the enemy keeps looking for the player, counted from the moment the player leaves
+    // the trigger.
+    public float searchTime = 4f;
+
+    // How close in x the enemy has to get to the last seen spot before it stops walking.
+    public float searchArriveDistance = 0.2f;
+
+    // While standing at the last seen spot the enemy turns around this often.
+    public float searchTurnInterval = 1f;
 
     private float lastTimeShot;
 
@@ -71,7 +101,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!enemySeen)
+        if (state == EnemyState.Patrol)
         {
             // Patrol flips only at a marker: walking right (scale 1) it turns at Dest2's x,
             // walking left (scale -1) at Dest1's x.
@@ -91,16 +121,17 @@
             }
             
         }
+        else if (state == EnemyState.Chase)
+        {
+            Vector3 playerPosition = GameObject.Find("Player").transform.position;
+
+            lastSeenPosition = playerPosition;
+
+            FaceTowards(playerPosition.x);
+        }
         else
         {
-            if (GameObject.Find("Player").transform.position.x > transform.position.x)
-            {
-                transform.localScale = new Vector2(1, transform.localScale.y);
-            }
-            else
-            {
-                transform.localScale = new Vector2(-1, transform.localScale.y);
-            }
+            UpdateSearch();
         }
 
 
@@ -108,16 +139,24 @@
 
     void FixedUpdate()
     {
-        if(Time.time - lastTimeShot > shootDelay && enemySeen)
+        if(Time.time - lastTimeShot > shootDelay && state == EnemyState.Chase)
         {
             Shoot();
         }
 
 
-        // Only localScale.x and enemySpeed set the target here, replacing the position the trigger
+        // localScale.x and enemySpeed set the target here, replacing the position the trigger
         // callbacks stored; with enemySpeed 3 and facing left the target is (-3, current y
-        // velocity).
-        targetLocation = new Vector3(transform.localScale.x * enemySpeed, rb.velocity.y);
+        // velocity). A searching enemy that has reached the last seen spot stands still instead,
+        // so its target is (0, current y velocity).
+        float targetSpeed = transform.localScale.x * enemySpeed;
+
+        if (state == EnemyState.Search && searchArrived)
+        {
+            targetSpeed = 0f;
+        }
+
+        targetLocation = new Vector3(targetSpeed, rb.velocity.y);
 
 
         // m_velocity keeps SmoothDamp's rate between steps, so it must stay a field; the 0.5 s
@@ -125,6 +164,49 @@
         rb.velocity = Vector2.SmoothDamp(rb.velocity, targetLocation, ref m_velocity, 0.5f);
     }
 
+    void FaceTowards(float x)
+    {
+        if (x > transform.position.x)
+        {
+            transform.localScale = new Vector2(1, transform.localScale.y);
+        }
+        else
+        {
+            transform.localScale = new Vector2(-1, transform.localScale.y);
+        }
+    }
+
+    void UpdateSearch()
+    {
+        // Give up once searchTime has passed since the player left the trigger, whether or not the
+        // spot was reached; the patrol check then carries on from wherever the enemy stands.
+        if (Time.time - searchStartTime > searchTime)
+        {
+            state = EnemyState.Patrol;
+            return;
+        }
+
+        if (!searchArrived)
+        {
+            // Only x is compared, since the enemy only moves horizontally.
+            if (Mathf.Abs(lastSeenPosition.x - transform.position.x) <= searchArriveDistance)
+            {
+                searchArrived = true;
+                nextSearchTurnTime = Time.time + searchTurnInterval;
+            }
+            else
+            {
+                FaceTowards(lastSeenPosition.x);
+            }
+        }
+        else if (Time.time >= nextSearchTurnTime)
+        {
+            // Negating keeps localScale.x at exactly 1 or -1 for the patrol check.
+            transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
+            nextSearchTurnTime = Time.time + searchTurnInterval;
+        }
+    }
+
     void Shoot()
     {
         Instantiate(bulletOB, transform.position, Quaternion.identity);
@@ -163,7 +245,7 @@
     {
         if (collision.gameObject.tag.Equals("Player"))
         {
-            enemySeen = true;
+            state = EnemyState.Chase;
             targetLocation = collision.gameObject.transform.position;
         }
     }
@@ -172,7 +254,11 @@
     {
         if (collision.gameObject.tag.Equals("Player"))
         {
-            enemySeen = false;
+            // Remember where the player slipped away and go look there before patrolling again.
+            state = EnemyState.Search;
+            lastSeenPosition = collision.gameObject.transform.position;
+            searchStartTime = Time.time;
+            searchArrived = false;
             targetLocation = walkingDest2.transform.position;
         }
     }
